Gateway mappings get a text label such as "GW1/IPDUMAPPING/0", but that label is a dead end. Once the per-gateway lists are built, nothing lets code elsewhere in the parser find a PDU or signal mapping from its label. Nothing points out that two gateways with the same short name, or two with no short name, end up with the same labels. The PDU and signal paths also build the label the same way in two separate places. Code should be able to find mappings by label and list labels that more than one gateway uses, without changing the existing lists.

Right now GetGatewayPduMappings and GetGatewaySignalMappings walk a gateway dictionary and produce, for each gateway key, a list of tuples. Each tuple pairs a label with the mapping element. The label is formatted as "{0}/{1}/{2}" from the gateway's SHORTNAME?.TypedValue, the runtime type name of the mapping and its zero-based position in the list. The two methods are almost identical. Their only differences are the container they read (IPDUMAPPINGS?.IPDUMAPPING versus SIGNALMAPPINGS?.ISIGNALMAPPING) and the element type.

The label is the only handle a mapping has, because the mappings carry no short name of their own. Nothing in the class turns a label back into the mapping, though. Anyone who wants "GW1/ISIGNALMAPPING/3" has to know which dictionary key the gateway sits under, fetch that list and scan it. That defeats the point of giving the mapping a readable name.

The labels also have a real ambiguity. The dictionary key is unique, but the short name inside the label is not. Two gateways in different packages can both be called GW1, and then both produce "GW1/IPDUMAPPING/0". A gateway without a SHORTNAME is formatted with an empty first part, so every such gateway yields "/IPDUMAPPING/0", "/IPDUMAPPING/1" and so on. The current code gives no way to notice this. A lookup by label that silently returned one of the candidates would hide the problem.

So what I want is a way to find mappings from a label that returns every match, plus a way to list the labels that collide. Both should work for PDU and for signal mappings. The existing per-gateway dictionaries must not change their keys, labels, order or list contents, because the fields gatewayPduMappings and gatewaySignalMappings hold exactly that shape and are probably filled by the generated part of the class.

The first step is to pull the shared loop out. I plan a private static generic method, LabelGatewayMappings<TMapping>, that takes the gateway dictionary and a selector from GATEWAY to the mapping sequence. It also uses a small FormatGatewayMappingLabel helper that owns the "{0}/{1}/{2}" format. The lookup and the collision listing depend on the label being built in exactly one way, so putting the format in one place is part of this work, not a side cleanup. The two existing methods keep their names, signatures and NoInlining attributes and simply delegate.

I considered making the selector return the raw container list and calling SelfOrEmpty inside the generic method. I decided against it. SelfOrEmpty is only ever applied to the concrete list properties, and I do not want to rely on it accepting an arbitrary IEnumerable<TMapping>. Instead each caller's lambda keeps the exact expression it has today, (gateway.IPDUMAPPINGS?.IPDUMAPPING).SelfOrEmpty() or the SIGNALMAPPINGS equivalent. The generic method only calls ToList on the result. The null-conditional behaviour is therefore unchanged: a gateway without the container still gets an empty list under its key. I pass the type argument explicitly so inference from the lambda's return type is not a concern.

Behaviour stays the same in the corner cases too. The generic method still enumerates the input with a using-declared enumerator and Adds by key, so duplicates cannot occur. A null gateway dictionary still fails at GetEnumerator. A null element inside a mapping list still fails at GetType(), as it does now. The short name is still read from the gateway inside the per-mapping projection, so a null SHORTNAME still formats as an empty string.

For the lookup I use a second generic static, FindGatewayMappingsByLabel. It flattens the values of a per-gateway map, keeps the tuples whose label equals the requested one under ordinal comparison, and returns the mapping elements as a list. Ordinal comparison fits because short names are case-sensitive identifiers, and the type-name and index parts are machine-formatted. Within one gateway's list the position part differs for every element, so each gateway contributes at most one match. More than one result therefore means exactly that several gateways share the label. An unknown label, including a null argument, gives an empty list rather than an exception, because string.Equals handles null and the stored labels are never null.

For the collision report, GetAmbiguousGatewayMappingLabels groups all labels of a map with an ordinal comparer and keeps the keys of groups with more than one member. GroupBy preserves encounter order, so the result follows dictionary order and, within a gateway, list position. The other grouping in this class, in GetSecOcCryptoServiceMappings, quietly keeps the first element. Here I deliberately report all the colliding labels instead, because the caller needs to know that a label does not identify a single mapping.

The generic methods take the map as a parameter, which matches how the other helpers here are written. On top of them I add four internal instance wrappers. FindGatewayPduMappings and FindGatewaySignalMappings take a label, and GetAmbiguousGatewayPduMappingLabels and GetAmbiguousGatewaySignalMappingLabels take nothing. They read the cached gatewayPduMappings and gatewaySignalMappings fields. I make them internal rather than protected because besides the bus-specific subclasses, static utility code in the same assembly also receives an AUTOSARElements instance and probably wants these lookups. The wrappers assume the cached fields have already been built, which is probably done together with gatewayElements. That still has to be checked: if a field is null when a wrapper is called, it throws a NullReferenceException from Values, and the doc comments say which field each wrapper reads.

Here is an example. Take two gateways under the keys "/P1/GW1" and "/P2/GW1", both with short name GW1 and each holding one IPDUMAPPING, m1 and m2. Today the PDU map is {"/P1/GW1": [("GW1/IPDUMAPPING/0", m1)], "/P2/GW1": [("GW1/IPDUMAPPING/0", m2)]}, and that map is exactly the same after the change. With that map in the field, finding "GW1/IPDUMAPPING/0" yields [m1, m2], and the ambiguous-label list is ["GW1/IPDUMAPPING/0"]. A lookup for "GW1/IPDUMAPPING/1" yields an empty list.

A second example uses a gateway under key "/P/GW2" with a null SHORTNAME and two signal mappings s0 and s1. It still produces the labels "/ISIGNALMAPPING/0" and "/ISIGNALMAPPING/1". If another unnamed gateway has one signal mapping, "/ISIGNALMAPPING/0" shows up as ambiguous and its lookup returns two elements, while "/ISIGNALMAPPING/1" returns only s1.

Several comments need updating. The file header should mention the new label lookups. The doc comments on the two mapping fields should say that the lookups read them. The doc comments of the two builder methods should warn that labels are not unique across gateways. The explanatory comments about null short names, runtime type names and the Select index move from the PDU method into the shared helper, where that code now lives.

Tests should pin down several things. The per-gateway maps must be unchanged, including keys and labels, for gateways with and without mapping containers and with a null short name. A lookup must return every match in dictionary order and an empty list for unknown or null labels. Label matching must be case-sensitive. The ambiguity list must contain a label exactly once even when three gateways share it, and must be empty when all short names differ.

@@ -4,7 +4,8 @@
  * addresses. Each field caches one element kind, mostly as a dictionary from a string key to the
  * element. The helper methods derive some of these lookups from others: gateway dictionaries
  * become lists of labelled PDU and signal mappings, package lists become a SecOC crypto service
- * mapping lookup, and several NMCONFIGs per key are merged into one.
+ * mapping lookup, and several NMCONFIGs per key are merged into one. Gateway mappings can also
+ * be found again from their label, and labels that several gateways share can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,13 @@
 
         /// <summary>
         /// Same shape as the result of GetGatewayPduMappings: gateway key to its labelled mapping
-        /// list.
+        /// list. FindGatewayPduMappings and GetAmbiguousGatewayPduMappingLabels read this map.
         /// </summary>
         private Dictionary<string, List<Tuple<string, IPDUMAPPING>>> gatewayPduMappings;
 
         /// <summary>
-        /// Same shape as the result of GetGatewaySignalMappings.
+        /// Same shape as the result of GetGatewaySignalMappings. FindGatewaySignalMappings and
+        /// GetAmbiguousGatewaySignalMappingLabels read this map.
         /// </summary>
         private Dictionary<string, List<Tuple<string, ISIGNALMAPPING>>> gatewaySignalMappings;
 
@@ -142,60 +144,70 @@
         /// Lists each gateway's PDU mappings under the gateway's dictionary key. Every mapping is
         /// paired with a label of the form "gateway short name/mapping type name/position" (the
         /// mappings have no short name). For example, the first IPDUMAPPING of gateway "GW1" gives
-        /// "GW1/IPDUMAPPING/0".
+        /// "GW1/IPDUMAPPING/0". Labels are unique within one gateway but not across gateways
+        /// that share a short name; GetAmbiguousGatewayPduMappingLabels lists such labels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, List<Tuple<string, IPDUMAPPING>>> GetGatewayPduMappings(Dictionary<string, GATEWAY> Gateways)
         {
-            Dictionary<string, List<Tuple<string, IPDUMAPPING>>> mappingsByGateway =
-                new Dictionary<string, List<Tuple<string, IPDUMAPPING>>>();
-            using Dictionary<string, GATEWAY>.Enumerator enumerator = Gateways.GetEnumerator();
+            // The null-conditional chain yields null instead of throwing when the gateway has
+            // no IPDUMAPPINGS element, and that null is handed to SelfOrEmpty.
+            return LabelGatewayMappings<IPDUMAPPING>(Gateways,
+                gateway => (gateway.IPDUMAPPINGS?.IPDUMAPPING).SelfOrEmpty());
+        }
+
+        /// <summary>
+        /// Same layout as the PDU mappings, applied to signal mappings. For example, the first
+        /// signal mapping of gateway "GW1" gives "GW1/ISIGNALMAPPING/0". The same caveat about
+        /// shared short names applies; GetAmbiguousGatewaySignalMappingLabels lists such labels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, List<Tuple<string, ISIGNALMAPPING>>> GetGatewaySignalMappings(Dictionary<string, GATEWAY> Gateways)
+        {
+            // A gateway without SIGNALMAPPINGS is handled the same way as one without PDU
+            // mappings.
+            return LabelGatewayMappings<ISIGNALMAPPING>(Gateways,
+                gateway => (gateway.SIGNALMAPPINGS?.ISIGNALMAPPING).SelfOrEmpty());
+        }
+
+        /// <summary>
+        /// Builds the per-gateway labelled mapping lists for GetGatewayPduMappings and
+        /// GetGatewaySignalMappings. The selector returns the gateway's mapping elements and is
+        /// expected never to return null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, List<Tuple<string, TMapping>>> LabelGatewayMappings<TMapping>(
+            Dictionary<string, GATEWAY> gateways, Func<GATEWAY, IEnumerable<TMapping>> selectMappings)
+            where TMapping : class
+        {
+            Dictionary<string, List<Tuple<string, TMapping>>> mappingsByGateway =
+                new Dictionary<string, List<Tuple<string, TMapping>>>();
+            using Dictionary<string, GATEWAY>.Enumerator enumerator = gateways.GetEnumerator();
 
             // The using declaration disposes the enumerator when the method returns.
             while (enumerator.MoveNext())
             {
                 KeyValuePair<string, GATEWAY> gateway = enumerator.Current;
-                // The null-conditional chain yields null instead of throwing when the gateway has
-                // no IPDUMAPPINGS element, and that null is handed to SelfOrEmpty.
-                List<IPDUMAPPING> mappings = (gateway.Value.IPDUMAPPINGS?.IPDUMAPPING).SelfOrEmpty().ToList();
+                List<TMapping> mappings = selectMappings(gateway.Value).ToList();
                 // Keys come straight from the input dictionary, so Add cannot meet a duplicate.
-                // The index from this Select overload is the zero-based list position. A null
-                // short name is formatted as an empty string, giving "/IPDUMAPPING/0".
-                // GetType().Name is the runtime type, so a derived mapping class would show its
-                // own name.
-                mappingsByGateway.Add(gateway.Key, mappings.Select((IPDUMAPPING im, int index) =>
-                    new Tuple<string, IPDUMAPPING>(
-                        string.Format("{0}/{1}/{2}", gateway.Value.SHORTNAME?.TypedValue, im.GetType().Name, index),
-                        im)).ToList());
+                // The index from this Select overload is the zero-based list position.
+                mappingsByGateway.Add(gateway.Key, mappings.Select((TMapping mapping, int index) =>
+                    new Tuple<string, TMapping>(
+                        FormatGatewayMappingLabel(gateway.Value, mapping, index),
+                        mapping)).ToList());
             }
 
             return mappingsByGateway;
         }
 
         /// <summary>
-        /// Same layout as the PDU mappings, applied to signal mappings. For example, the first
-        /// signal mapping of gateway "GW1" gives "GW1/ISIGNALMAPPING/0".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Dictionary<string, List<Tuple<string, ISIGNALMAPPING>>> GetGatewaySignalMappings(Dictionary<string, GATEWAY> Gateways)
-        {
-            Dictionary<string, List<Tuple<string, ISIGNALMAPPING>>> mappingsByGateway =
-                new Dictionary<string, List<Tuple<string, ISIGNALMAPPING>>>();
-            using Dictionary<string, GATEWAY>.Enumerator enumerator = Gateways.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<string, GATEWAY> gateway = enumerator.Current;
-                // A gateway without SIGNALMAPPINGS is handled the same way as one without PDU
-                // mappings.
-                List<ISIGNALMAPPING> mappings = (gateway.Value.SIGNALMAPPINGS?.ISIGNALMAPPING).SelfOrEmpty().ToList();
-                mappingsByGateway.Add(gateway.Key, mappings.Select((ISIGNALMAPPING sm, int index) =>
-                    new Tuple<string, ISIGNALMAPPING>(
-                        string.Format("{0}/{1}/{2}", gateway.Value.SHORTNAME?.TypedValue, sm.GetType().Name, index),
-                        sm)).ToList());
-            }
-
-            return mappingsByGateway;
+        /// Formats the label "gateway short name/mapping type name/position". A null short name
+        /// is formatted as an empty string, giving for example "/IPDUMAPPING/0". GetType().Name
+        /// is the runtime type, so a derived mapping class would show its own name.
+        /// </summary>
+        private static string FormatGatewayMappingLabel(GATEWAY gateway, object mapping, int index)
+        {
+            return string.Format("{0}/{1}/{2}", gateway.SHORTNAME?.TypedValue, mapping.GetType().Name, index);
         }
 
         /// <summary>
@@ -248,5 +260,75 @@
 
             return configsByKey;
         }
+
+        /// <summary>
+        /// Returns the PDU mappings in gatewayPduMappings whose label equals label. The result
+        /// follows gateway dictionary order and holds more than one mapping only when gateways
+        /// share a short name. A label that no mapping carries gives an empty list.
+        /// </summary>
+        internal List<IPDUMAPPING> FindGatewayPduMappings(string label)
+        {
+            return FindGatewayMappingsByLabel(gatewayPduMappings, label);
+        }
+
+        /// <summary>
+        /// Returns the signal mappings in gatewaySignalMappings whose label equals label, in the
+        /// same way as FindGatewayPduMappings.
+        /// </summary>
+        internal List<ISIGNALMAPPING> FindGatewaySignalMappings(string label)
+        {
+            return FindGatewayMappingsByLabel(gatewaySignalMappings, label);
+        }
+
+        /// <summary>
+        /// Lists the PDU mapping labels in gatewayPduMappings that more than one gateway carries,
+        /// each once, in order of first appearance.
+        /// </summary>
+        internal List<string> GetAmbiguousGatewayPduMappingLabels()
+        {
+            return GetAmbiguousGatewayMappingLabels(gatewayPduMappings);
+        }
+
+        /// <summary>
+        /// Lists the signal mapping labels in gatewaySignalMappings that more than one gateway
+        /// carries, each once, in order of first appearance.
+        /// </summary>
+        internal List<string> GetAmbiguousGatewaySignalMappingLabels()
+        {
+            return GetAmbiguousGatewayMappingLabels(gatewaySignalMappings);
+        }
+
+        /// <summary>
+        /// Finds the mappings whose label equals label, compared ordinally, in a map of the shape
+        /// built by LabelGatewayMappings. Labels within one gateway's list differ by position, so
+        /// each gateway contributes at most one match. For example, gateways "/P1/GW1" and
+        /// "/P2/GW1" with one IPDUMAPPING each both match "GW1/IPDUMAPPING/0".
+        /// </summary>
+        private static List<TMapping> FindGatewayMappingsByLabel<TMapping>(
+            Dictionary<string, List<Tuple<string, TMapping>>> mappingsByGateway, string label)
+        {
+            return mappingsByGateway.Values
+                .SelectMany(mappings => mappings)
+                .Where(labelled => string.Equals(labelled.Item1, label, StringComparison.Ordinal))
+                .Select(labelled => labelled.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the labels that occur more than once in a map of the shape built by
+        /// LabelGatewayMappings. Since labels within one gateway are unique, a repeated label
+        /// always comes from several gateways, for example gateways without a short name that all
+        /// give "/IPDUMAPPING/0". GroupBy keeps encounter order.
+        /// </summary>
+        private static List<string> GetAmbiguousGatewayMappingLabels<TMapping>(
+            Dictionary<string, List<Tuple<string, TMapping>>> mappingsByGateway)
+        {
+            return mappingsByGateway.Values
+                .SelectMany(mappings => mappings.Select(labelled => labelled.Item1))
+                .GroupBy(label => label, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
